When an import writes one script per object, cancelling during the writing does nothing: every remaining script is still written, and all of them stay on disk. Cancelling should take effect before the next object is written, and scripts that the cancelled run created should be cleaned up. Files that were there beforehand must not be deleted. Imports that are not cancelled must behave as they do now.

The loop that writes one script per object runs on `index < ddlCollection.Count` alone. Nothing in it looks at `aborted`, so a cancel that arrives once writing has started has no influence on how many files are produced. A cancelled wizard probably does not save its project, so those scripts end up as loose files that no project refers to, and the user has to sort them out by hand.

The flag already exists, so the stopping half is a matter of testing it in the loop condition. I prefer that to throwing from inside the loop, because a cancel is an ordinary outcome and an exception would have to be recognised by whoever runs the wizard. For the cleanup I need to know which files this run brought into existence. The path list that hands out unique names is not enough, since the writer opens with `false` for append and may therefore be overwriting a script that was there earlier. So I check `File.Exists` just before the writer opens and remember only paths that were absent. An overwritten file keeps its new text, because its old content is already gone and deleting it would only make things worse.

Take 500 objects, all of mapped types, with the cancel arriving while index 40 is being written. Today the loop carries on to index 499 and leaves 500 scripts. With the new condition the file for index 40 is finished and closed, `index` becomes 41, and the loop ends with 41 files written. If 3 of those existed beforehand, 38 are deleted and the 3 stay. With no cancel, the condition behaves exactly as the plain count comparison and the remembered list is simply dropped.

The cleanup sits after the loop and inside the `try`. By then each writer has been closed, so the wizard holds no handle of its own on the files. If the cancel lands during the very last object, the check after the loop still catches it and removes the new files. One that lands after that check leaves them in place, a very small window that I accept. A file held open by another process makes `File.Delete` throw an `IOException`; I swallow that for the single file and go on, since a leftover script should not turn a cancel into an error. If writing itself throws, the cleanup is not reached, so files already written stay as they do today. Only files are removed, so any directories remain, and an import into one single script is not touched by this.

`OracleProjectWizard` derives from this class and overrides `InitObjectTypes`, whose signature does not change, and the new helper is private. A test should cancel part way through and check that no later object gets a file, that new scripts are gone and that a script present beforehand still exists. A second one should run without a cancel and find every script and the full deploy order.

@@ -475,7 +475,10 @@
                     string objDir;
                     string absolutePath;
                     ProjectFile projectFile;
-                    for (index = 0; index < ddlCollection.Count; index++) {
+                    // Scripts that did not exist before this run; an aborted import removes them.
+                    ArrayList newFiles = new ArrayList();
+                    // Abort ends the loop before the next object is written.
+                    for (index = 0; index < ddlCollection.Count && !aborted; index++) {
                         ddlCollection.GetObjectInfo(index, out ownerProcessed, out objectTypeProcessed,
                             out objectNameProcessed);
                         // Objects whose type is missing from the map are skipped and get no file
@@ -486,6 +489,11 @@
                                 objDir = Path.Combine(objDir, (string)objectDirectories[objectTypeProcessed]);
                             }
                             absolutePath = GetObjectFileName(objDir, ownerProcessed, objectNameProcessed, objectTypeProcessed);
+                            // Checked before the writer creates the file, so scripts that are only
+                            // overwritten are never deleted by an abort.
+                            if (!File.Exists(absolutePath)) {
+                                newFiles.Add(absolutePath);
+                            }
                             // Each object gets its own file, closed right after writing; the
                             // finally block closes the writer if an exception left it open.
                             writer = new StreamWriter(absolutePath, false, System.Text.Encoding.Default);
@@ -501,10 +509,24 @@
                             deployOrder.Add(projectFile);
                         }
                     }
+                    if (aborted) {
+                        DeleteFiles(newFiles);
+                    }
                 } finally {
                     if (writer != null) {
                         writer.Close();
                     }
+                }
+            }
+        }
+
+        private void DeleteFiles(ArrayList fileNames)
+        {
+            foreach (string fileName in fileNames) {
+                try {
+                    File.Delete(fileName);
+                } catch (IOException) {
+                    // A file in use elsewhere is left behind; the others are still removed.
                 }
             }
         }
